Grading an attempt only answers whether the student passed or failed. Nothing says which answers were wrong, so any screen or report that wants to show a student their mistakes must repeat the grading rules itself: bonus work is judged separately from regular answers, and repeated bonus questions count once. A copy of those rules can easily contradict the verdict. Please make it possible to obtain, for a given exam, student and attempt number, exactly the wrong answers that the grade is based on. Pass and fail results, and the existing error for inconsistent limits, must stay as they are.

ExamIsCorrect already works out everything needed to tell a student what went wrong, but it throws that away and returns a bool. In both branches the wrong records are only counted: against zero for bonus work, and against the shared AcceptedErrorsCount for regular work. A caller who wants the mistakes themselves has to go back to exam.ExamStudents and filter again.

That second filter is harder to get right than it looks. If any record of the attempt has IsBonus set, only the bonus records are judged and the regular ones are ignored. The bonus records then pass through Distinct with the question comparer, so a question that occurs twice is judged once. A plain filter on student, attempt number and IsCorrect misses both rules and can show mistakes that had no influence on the verdict.

Take a bonus attempt with three records: question A answered correctly, question A again answered wrongly, and question B answered correctly. Distinct keeps the first record met for each question, so today the count of wrong records is zero and ExamIsCorrect returns true. A naive list would contain the second A record, and the student would see a mistake next to a pass. With the new lines ExtractWrongAnswers returns an empty list here and the verdict is still true, because both come from the same selection.

For a regular attempt I take the numbers already in the comment: 20 answers with AcceptedErrorsCount 2. With 3 wrong, the present code compares 3 with 2 and returns false, and says nothing more. Afterwards it still returns false, and ExtractWrongAnswers gives those three ExamStudent records, each of which leads to its Question. With 2 wrong the result is true and the list holds two records, which is correct: a passed regular attempt can still have mistakes worth showing.

I want the choice of which records count to live in one place. So the bonus check becomes IsBonusAttempt, and the selection becomes SelectGradedAnswers, which matches IsBonus to the kind of attempt and applies the comparer only for bonus work. ExtractWrongAnswers filters that selection by IsCorrect, and ExamIsCorrect uses the same list for its comparison. Writing a separate query beside the existing one would be shorter, but the two could drift apart the first time somebody adjusts the grading.

I also consider returning the count of mistakes together with the allowed number instead of the records. That would serve a line such as "3 of 2", but it would not name a single question, and a caller can take the count from the list anyway. Returning ExamStudent records rather than questions keeps the answer data available as well. Changing what ExamIsCorrect returns is out of the question, since callers probably use it directly as a condition, so its signature stays and the list gets its own extension method.

One asymmetry needs to be stated in the documentation. An attempt with no records gives an empty errors list, so ExamIsCorrect throws its ArgumentException, and it does the same when the answers carry different AcceptedErrorsCount values. Listing wrong answers does not depend on the allowed number, so ExtractWrongAnswers does not throw in those cases: it returns an empty list for the missing attempt and the wrong records for the inconsistent one. An empty list therefore must not be read as a pass, and the summary on the method says so.

In ExamIsCorrect the order of steps for regular work is kept: the answers are gathered, the distinct limits are checked, and only then are the mistakes compared with errors[0]. The exception type and its text do not move. For bonus work, "no wrong records" replaces "count of wrong records equals zero", which is the same condition. The records come back in the order in which ExamStudents yields them; I do not sort, because the grading itself gives no order to follow.

The price is that ExamStudents is walked several more times for a regular attempt, since the bonus check runs inside each selection. The file's header describes these as the exam's loaded records, and an attempt is the size of a test paper, so I prefer the simple shape to passing intermediate results around. The header also has to mention the new ability, as it lists what the class offers.

Tests should pin the agreement between verdict and list. The cases I would write are the A, A, B bonus attempt above, a bonus attempt that also holds a wrong regular record which must not be listed, and regular attempts with 2 and 3 wrong under a limit of 2. Records of another student or another attempt number on the same exam must never appear. A last case covers the empty attempt, where the list is empty while ExamIsCorrect throws.

@@ -1,8 +1,8 @@
 /*
- * Extension methods on Exam that grade a student's attempt, name its ticket and tell whether the
- * student sat the same kind of test before. Grading and ticket naming filter the exam's loaded
- * ExamStudents by student and attempt number, while the reexamination check queries the database
- * directly.
+ * Extension methods on Exam that grade a student's attempt, list the wrong answers behind that
+ * grade, name the attempt's ticket and tell whether the student sat the same kind of test before.
+ * Grading, listing and ticket naming filter the exam's loaded ExamStudents by student and attempt
+ * number, while the reexamination check queries the database directly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +57,14 @@
         {
 
             // дополнительная работа
-            if (exam.ExamStudents.Where(s => s.Student.Id == student.Id && s.TestingNum == testingNum).Any(e => e.IsBonus))
+            if (IsBonusAttempt(exam, student, testingNum))
             {
-                return
-                    exam.ExamStudents
-                        .Where(s => s.Student.Id == student.Id && s.IsBonus && s.TestingNum == testingNum)
-                        .Distinct(ExamAnswerEqualityComparerInstance)
-                        .Count(e => !e.IsCorrect) == 0;
+                return !exam.ExtractWrongAnswers(student, testingNum).Any();
             }
 
             // Regular answers are graded by tolerance, and all of them must carry the same
             // AcceptedErrorsCount; an empty attempt yields no value and also throws below.
-            var answers = exam.ExamStudents.Where(s => s.Student.Id == student.Id && !s.IsBonus && s.TestingNum == testingNum).ToList();
+            var answers = SelectGradedAnswers(exam, student, testingNum).ToList();
 
             var errors = answers.Select(item => item.AcceptedErrorsCount).Distinct().ToList();
 
@@ -79,7 +75,19 @@
 
             // For example, 20 answers with AcceptedErrorsCount 2 pass with 2 wrong and fail with
             // 3.
-            return answers.Count(item => !item.IsCorrect) <= errors[0];
+            return exam.ExtractWrongAnswers(student, testingNum).Count <= errors[0];
+        }
+
+        /// <summary>
+        /// The wrong answers that ExamIsCorrect bases its verdict on, in the order of ExamStudents.
+        /// An empty list alone does not mean a pass: an attempt without any answers gives one too,
+        /// while ExamIsCorrect throws for it.
+        /// </summary>
+        public static List<ExamStudent> ExtractWrongAnswers(this Exam exam, Student student, int testingNum)
+        {
+            return SelectGradedAnswers(exam, student, testingNum)
+                        .Where(item => !item.IsCorrect)
+                        .ToList();
         }
 
 
@@ -122,5 +130,34 @@
 
             return examStudentsProvedInThePast.Contains(selectedTestType.Id);
         }
+
+        /// <summary>
+        /// One bonus record is enough to make the whole attempt a bonus one.
+        /// </summary>
+        private static bool IsBonusAttempt(Exam exam, Student student, int testingNum)
+        {
+            return exam.ExamStudents
+                        .Where(s => s.Student.Id == student.Id && s.TestingNum == testingNum)
+                        .Any(e => e.IsBonus);
+        }
+
+        /// <summary>
+        /// The records that count towards the grade: for a bonus attempt its bonus records, one per
+        /// question, otherwise all regular records of the attempt.
+        /// </summary>
+        private static IEnumerable<ExamStudent> SelectGradedAnswers(Exam exam, Student student, int testingNum)
+        {
+            var isBonus = IsBonusAttempt(exam, student, testingNum);
+
+            var answers = exam.ExamStudents
+                              .Where(s => s.Student.Id == student.Id && s.IsBonus == isBonus && s.TestingNum == testingNum);
+
+            if (isBonus)
+            {
+                return answers.Distinct(ExamAnswerEqualityComparerInstance);
+            }
+
+            return answers;
+        }
     }
 }
